The full maintenance report lists and prints devices in plain alphabetical order of their tag name, so Q10 comes before Q2 and a plant with more than nine numbered devices gets a shuffled document. Numbers inside tag names should count as numbers: Q1, Q2, Q10, wherever in the tag they appear. The cover index and the device pages must keep following the same order. Letter case should not split a numbered series, and missing tag names must still be accepted and come first. People look devices up by number, so the printed order should match how they count.

The devices go through a single OrderBy on TagName with no comparer, so the order is whatever the default string comparison gives. That comparison reads digits as characters. For Q10 and Q2 it meets the 1 before the 2 and places Q10 first. With the tags Q1, Q2 and Q10 the loop therefore builds its reports as Q1, Q10, Q2. The comment above the loop says that this order also decides the cover index, so both the list a reader consults and the pages behind it are out of step with the numbering.

The natural place to fix this is the ordering itself. The sequence of the deviceReports list is settled in that loop, and the pages are appended from the same list at the end, so changing how the loop is ordered moves everything together. Sorting later, or sorting only the cover entries, would risk an index that disagrees with the pages. I also don't want to ask callers to hand over a sorted collection, because the OrderBy here would undo their work.

I considered an optional argument that switches the new order on. The program asks for the report either for one device or for the whole maintenance. With one device the order means nothing, and with the whole maintenance I can think of no reason to prefer Q10 ahead of Q2. A switch that defaults to the old order would leave the printed document as awkward as it is now, so the number-aware order simply becomes the order.

The comparison cuts each tag into alternating runs of text and digits. Regex.Split with a capturing group keeps the digit runs in its result, and it yields an empty text piece when a tag starts or ends with a digit. Even positions are therefore always text and odd positions always digits, for every tag. Two tags can be compared position by position without ever setting a number against a word, which keeps the ordering consistent across three or more tags, as a sort needs. Q10 becomes Q, 10 and an empty piece, and Q2 becomes Q, 2 and an empty piece. The text is equal, 2 is smaller than 10, and Q2 goes first.

For the digit runs I avoid parsing to int, since a tag may carry a long serial-like number that would overflow. Stripping leading zeros and comparing lengths, then characters, gives the numeric result at any length. Q01 and Q1 then count as the same number, so the comparison falls through to an ordinary comparison of the full tags, which still puts them in a predictable order.

Case needs care. If the text pieces were compared with case, q2 and Q1 would be decided by the letter before the number was reached, and a series typed inconsistently would fall into two groups. Ignoring case in the pieces gives Q1, q2, Q10, and the final full comparison still separates tags that differ only in case. A missing tag name is treated as empty for splitting, because Regex.Split rejects null, and the final comparison places null ahead of an empty string, so such devices still lead.

One consequence is worth accepting openly: text before a number now decides first, so tags that mix separators, such as Q-1 and Q2, group by their prefix, and Q2 precedes Q-1. Likewise 1.10 follows 1.2, which suits section-style numbering but would not suit decimal fractions. I think tags are probably labels rather than measurements, so that is the right reading. TagName is probably a plain string, which the comparer relies on.

A test should pin down the order of Q10, q2, Q1, a null tag and Q01, which should come out as null, Q01, Q1, q2, Q10. It should also cover a tag starting with digits, 10A against 2A, and a number too long for an integer type. On a whole report, it is enough to check that the cover entries and the appended pages follow that same sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds printable DevExpress reports for a maintenance, covering either one device or every
  * device it holds. Both public entry points validate their arguments and hand a
- * DeviceMaintenanceCollection to generateReport. generateReport renders one deviceReport per
+ * DeviceMaintenanceCollection to generateReport. generateReport sorts the devices by tag name,
+ * comparing the numbers inside the tags by value, and renders one deviceReport per
  * device and builds a cover listing each device with page figures. It then appends all device
  * pages after the cover pages and returns the cover report as the single document.
  */
@@ -15,6 +16,7 @@
 using EkipConnect.Models.Service.Diana;
 using EkipConnect.Services.SmartVision;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EkipConnect.Modules.Service.Diana
 {
@@ -63,9 +65,9 @@
         {
             List<deviceReport> deviceReports = new List<deviceReport>();
 
-            // Devices are rendered sorted by TagName, so the cover index and the page order match;
-            // each report runs CreateDocument before its Pages count is read below.
-            foreach (DeviceMaintenance device in deviceMaintenances.OrderBy(x => x.TagName))
+            // Devices are rendered sorted by TagName (Q2 before Q10), so the cover index and the
+            // page order match; each report runs CreateDocument before its Pages count is read below.
+            foreach (DeviceMaintenance device in deviceMaintenances.OrderBy(x => x.TagName, Comparer<string>.Create(compareTagNames)))
             {
                 DeviceReportViewModel  deviceViewModel = new DeviceReportViewModel(device);
 
@@ -120,5 +122,46 @@
 
             return coverReport;
         }
+
+        /// <summary>
+        /// Confronta due TagName considerando i gruppi di cifre come numeri
+        /// </summary>
+        private static int compareTagNames(string x, string y)
+        {
+            // The capturing group keeps the digit runs in the result, so even positions always
+            // hold text (possibly empty) and odd positions always hold digits.
+            string[] xParts = Regex.Split(x ?? string.Empty, "([0-9]+)");
+            string[] yParts = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : compareDigits(xParts[i], yParts[i]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (xParts.Length != yParts.Length)
+                return xParts.Length.CompareTo(yParts.Length);
+
+            // Tags that differ only in case or leading zeros still get a fixed order.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Confronta due gruppi di cifre per valore, senza limiti di lunghezza
+        /// </summary>
+        private static int compareDigits(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            if (xDigits.Length != yDigits.Length)
+                return xDigits.Length.CompareTo(yDigits.Length);
+
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 }
